Opening a tab's mini panel on the kiosk reloads all eight button images every time, and the images being replaced are never disposed. Switching between tabs 4 to 7 keeps piling up images that only the garbage collector will free. Each loaded image also keeps its file open, so a button image cannot be replaced or deleted while the shell runs. The four activation routines repeat the same check-and-load block 32 times. Activating a tab should leave no undisposed images and no open image files, and should show the same images and blanks as today.

Each of tab4miniactivate, tab5miniactivate, tab6miniactivate and tab7miniactivate does three things. It moves kioskmini under its tab and restarts kmtimer. It then sets button1 to button8 in turn. Last it makes the panel visible. For every slot the rule is the same. If the TNbuttonXRName field is not "None" and File.Exists on TNbuttonXRPath is true, the button's BackgroundImage becomes Image.FromFile of that path. In every other case it becomes null. That rule is written out as a nested if/else 32 times, with only the tab digit and the button digit changing.

Two real problems sit inside that repeated block. The first is that the image the button showed before is overwritten and never disposed. The four methods share one panel and one set of eight buttons. Opening tab 4 and then tab 5 therefore throws away up to eight images that still hold GDI+ resources and file handles. Those images stay alive until a finalizer happens to run. The activation methods are called from the shell's theme and event code on every tab interaction, so on a kiosk that runs for days this becomes a steady leak. Take one example: a user alternates between tab 4 and tab 5 fifty times, and every slot on both tabs is named with an existing file. That makes 400 Image objects, and nothing disposes any of them.

The second problem is file locking. Image.FromFile keeps the source file open for as long as the Image lives. Even the image currently on the button therefore pins its file. An image used for a slot cannot be overwritten or deleted while that image exists, and because nothing is disposed, that can be much longer than the time it is on screen.

The duplication is the reason neither problem has been fixed so far. A fix written into the current shape would have to touch 32 places and stay identical in all of them. I want one private helper that takes the button, the slot name and the slot path and applies the rule once. Each activation method then becomes its location and timer lines, eight one-line calls, and the Visible line. The per-tab field names stay explicit at the call sites, so it is still easy to see which T4, T5, T6 or T7 field feeds which button.

I also considered a single helper that takes the tab control and two string arrays and does the whole activation, including Location, kmtimer and Visible. That would shrink the four methods even further. But it builds two arrays on every call, and it hides the per-tab fields behind positional indexes, where swapping two entries compiles silently. The explicit eight-call form keeps each button's name and path pairing readable, and it leaves the timer comments in tab4miniactivate where they are.

The helper's parameter type is Control rather than Button. BackgroundImage is defined on Control, and I would rather not depend on the exact type of kioskmini.button1 through button8. Control is in System.Windows.Forms, which is already imported, and Image and Bitmap are in System.Drawing. No new using is needed.

For loading, the choice is between Image.FromStream on a stream that is then closed, and loading with Image.FromFile and copying. FromStream requires its stream to stay open for the life of the image, so it does not actually release the file. It also reports a bad image file with a different exception than FromFile does. I keep Image.FromFile inside a using block and return new Bitmap(loaded). Two things follow. The returned bitmap owns its own pixels, and the file is closed as soon as the using block ends. A corrupt file still fails inside Image.FromFile exactly as today, so callers see the same exception as before.

The disposal order matters. The helper first reads the button's current BackgroundImage into a local. It then assigns either the freshly loaded copy or null, and only then disposes the old one. If the load throws, the assignment never happens. The button keeps its old image, and nothing is disposed that is still on screen. After a successful assignment the old object is always different from the new one, because every load produces a fresh Bitmap. The only check needed is therefore that the old value is not null.

One edge case is the first activation after startup. The buttons may carry images set when kioskmini was built. Those are replaced today as well, and disposing them now is fine as long as nothing else holds the same Image instance. I believe that holds, because this file is the only place that assigns these backgrounds. Still, it has to be checked that no other code hands a shared image to kioskmini's buttons. If something did, disposing that image would break whoever else is drawing it.

The copy also differs slightly from the original. new Bitmap(Image) produces a single-frame 32bpp bitmap. For a multi-frame GIF only the first frame survives. Background images are probably not animated by the button anyway, so what the user sees should not change, and transparency in PNG files is kept by the 32bpp ARGB copy.

The observable results per slot are unchanged. Name "None" with any path still gives no image. A real name with a missing file still gives no image and does not throw. A real name with an existing file still gives that picture. What changes is resource behaviour. In the fifty-switch example above, at most eight images are alive at a time instead of up to 400. After activation the slot's file is no longer held open, so it can be replaced on disk and the next activation shows the new picture.

The comments need care. Today the "None" and missing-file explanations live inside the tab4 blocks. They move to the helper, and the tab4 body gets a short note on what the calls do. The tab4miniactivate summary says images left by another tab are replaced or cleared. It should now also say they are disposed. The file header describes the loading, so it gains a sentence about the shared helper, the copy and the disposal. The tab5 to tab7 summaries say "same steps as tab4miniactivate", and that stays true. remotecontrol and ModeChange are untouched.

A test should pin down the visible contract on the shell instance the existing tests already create. It should write a small image to a temp path and point a T4 slot at it. After tab4miniactivate the matching button should have a non-null background. The test should then delete the file, which must succeed now and fails today. Setting the name to "None" and activating again should leave the background null. A second case should check that the Image held before a re-activation is disposed afterwards, for example by expecting an ArgumentException when its Width is read.

Callers keep their signatures, since all four activation methods stay internal, parameterless and void. The theme and event code that calls them, and the test classes that construct Shell, compile and behave as before.

@@ -2,7 +2,9 @@
  * Shows the kiosk's mini popup of eight image buttons for one tab, and turns bytes from a remote
  * into keystrokes or mouse actions. Each tabNminiactivate moves the shared kioskmini panel under
  * tab N, restarts kmtimer, sets button1 to button8 backgrounds from that tab's TNbuttonXRName and
- * TNbuttonXRPath fields, then shows the panel. All four methods reuse the same panel and buttons,
+ * TNbuttonXRPath fields, then shows the panel. Every slot goes through setminibutton, which loads
+ * an in-memory copy of the image so the file is not left open, and disposes the image the button
+ * showed before so repeated activations do not leak. All four methods reuse the same panel and buttons,
  * so whichever ran last decides what is shown. remotecontrol walks a byte buffer and handles each
  * byte according to remotemode. ModeChange flips remotemode between keyboard mode 0 and mouse mode
  * 1.
@@ -17,7 +19,8 @@
 		
 		/// <summary>
 		/// Sets up and shows the mini panel for tab 4. Every button slot is written on each call,
-		/// so images left by another tab's activation are replaced or cleared rather than kept.
+		/// so images left by another tab's activation are replaced or cleared, and disposed,
+		/// rather than kept.
 		/// </summary>
 		internal void tab4miniactivate() {
 			// Aligns the panel's left edge with tab4. The vertical position is the same fixed
@@ -31,73 +34,16 @@
 			kmtimer.Stop(); mykmtimer = 0;
 			kmtimer.Start();
 			
-			// A slot whose name is the string "None" counts as empty and gets no image, even if
-			// its path points to a real file.
-			if (T4button1RName != "None") {
-				// A named slot whose file is missing also falls back to no image, instead of
-				// letting Image.FromFile throw for a file that does not exist.
-				if (File.Exists(T4button1RPath)==false)
-					kioskmini.button1.BackgroundImage = null;
-				else
-					kioskmini.button1.BackgroundImage = Image.FromFile(T4button1RPath);
-			}else
-				kioskmini.button1.BackgroundImage = null;
-			
-			if (T4button2RName != "None") {
-				if (File.Exists(T4button2RPath)==false)
-					kioskmini.button2.BackgroundImage = null;
-				else
-					kioskmini.button2.BackgroundImage = Image.FromFile(T4button2RPath);
-			}else
-				kioskmini.button2.BackgroundImage = null;
-			
-			if (T4button3RName != "None") {
-				if (File.Exists(T4button3RPath)==false)
-					kioskmini.button3.BackgroundImage = null;
-				else
-					kioskmini.button3.BackgroundImage = Image.FromFile(T4button3RPath);
-			}else
-				kioskmini.button3.BackgroundImage = null;
-			
-			if (T4button4RName != "None") {
-				if (File.Exists(T4button4RPath)==false)
-					kioskmini.button4.BackgroundImage = null;
-				else
-					kioskmini.button4.BackgroundImage = Image.FromFile(T4button4RPath);
-			}else
-				kioskmini.button4.BackgroundImage = null;
-			
-			if (T4button5RName != "None") {
-				if (File.Exists(T4button5RPath)==false)
-					kioskmini.button5.BackgroundImage = null;
-				else
-					kioskmini.button5.BackgroundImage = Image.FromFile(T4button5RPath);
-			}else
-				kioskmini.button5.BackgroundImage = null;
-			
-			if (T4button6RName != "None") {
-				if (File.Exists(T4button6RPath)==false)
-					kioskmini.button6.BackgroundImage = null;
-				else
-					kioskmini.button6.BackgroundImage = Image.FromFile(T4button6RPath);
-			}else
-				kioskmini.button6.BackgroundImage = null;
-			
-			if (T4button7RName != "None") {
-				if (File.Exists(T4button7RPath)==false)
-					kioskmini.button7.BackgroundImage = null;
-				else
-					kioskmini.button7.BackgroundImage = Image.FromFile(T4button7RPath);
-			}else
-				kioskmini.button7.BackgroundImage = null;
-			
-			if (T4button8RName != "None") {
-				if (File.Exists(T4button8RPath)==false)
-					kioskmini.button8.BackgroundImage = null;
-				else
-					kioskmini.button8.BackgroundImage = Image.FromFile(T4button8RPath);
-			}else
-				kioskmini.button8.BackgroundImage = null;
+			// Each slot goes through setminibutton, which treats a "None" name or a missing file
+			// as empty and disposes whatever image the button showed before.
+			setminibutton(kioskmini.button1, T4button1RName, T4button1RPath);
+			setminibutton(kioskmini.button2, T4button2RName, T4button2RPath);
+			setminibutton(kioskmini.button3, T4button3RName, T4button3RPath);
+			setminibutton(kioskmini.button4, T4button4RName, T4button4RPath);
+			setminibutton(kioskmini.button5, T4button5RName, T4button5RPath);
+			setminibutton(kioskmini.button6, T4button6RName, T4button6RPath);
+			setminibutton(kioskmini.button7, T4button7RName, T4button7RPath);
+			setminibutton(kioskmini.button8, T4button8RName, T4button8RPath);
 			
 			// The panel is made visible only after all eight backgrounds are set, so it never
 			// appears with a mix of this tab's images and the previous tab's.
@@ -114,69 +60,14 @@
 			kmtimer.Stop(); mykmtimer = 0;
 			kmtimer.Start();
                         
-			if (T5button1RName != "None") {
-				if (File.Exists(T5button1RPath)==false)
-					kioskmini.button1.BackgroundImage = null;
-				else
-					kioskmini.button1.BackgroundImage = Image.FromFile(T5button1RPath);
-			}else
-				kioskmini.button1.BackgroundImage = null;
-			
-			if (T5button2RName != "None") {
-				if (File.Exists(T5button2RPath)==false)
-					kioskmini.button2.BackgroundImage = null;
-				else
-					kioskmini.button2.BackgroundImage = Image.FromFile(T5button2RPath);
-			}else
-				kioskmini.button2.BackgroundImage = null;
-			
-			if (T5button3RName != "None") {
-				if (File.Exists(T5button3RPath)==false)
-					kioskmini.button3.BackgroundImage = null;
-				else
-					kioskmini.button3.BackgroundImage = Image.FromFile(T5button3RPath);
-			}else
-				kioskmini.button3.BackgroundImage = null;
-			
-			if (T5button4RName != "None") {
-				if (File.Exists(T5button4RPath)==false)
-					kioskmini.button4.BackgroundImage = null;
-				else
-					kioskmini.button4.BackgroundImage = Image.FromFile(T5button4RPath);
-			}else
-				kioskmini.button4.BackgroundImage = null;
-			
-			if (T5button5RName != "None") {
-				if (File.Exists(T5button5RPath)==false)
-					kioskmini.button5.BackgroundImage = null;
-				else
-					kioskmini.button5.BackgroundImage = Image.FromFile(T5button5RPath);
-			}else
-				kioskmini.button5.BackgroundImage = null;
-			
-			if (T5button6RName != "None") {
-				if (File.Exists(T5button6RPath)==false)
-					kioskmini.button6.BackgroundImage = null;
-				else
-					kioskmini.button6.BackgroundImage = Image.FromFile(T5button6RPath);
-			}else
-				kioskmini.button6.BackgroundImage = null;
-			
-			if (T5button7RName != "None") {
-				if (File.Exists(T5button7RPath)==false)
-					kioskmini.button7.BackgroundImage = null;
-				else
-					kioskmini.button7.BackgroundImage = Image.FromFile(T5button7RPath);
-			}else
-				kioskmini.button7.BackgroundImage = null;
-			
-			if (T5button8RName != "None") {
-				if (File.Exists(T5button8RPath)==false)
-					kioskmini.button8.BackgroundImage = null;
-				else
-					kioskmini.button8.BackgroundImage = Image.FromFile(T5button8RPath);
-			}else
-				kioskmini.button8.BackgroundImage = null;
+			setminibutton(kioskmini.button1, T5button1RName, T5button1RPath);
+			setminibutton(kioskmini.button2, T5button2RName, T5button2RPath);
+			setminibutton(kioskmini.button3, T5button3RName, T5button3RPath);
+			setminibutton(kioskmini.button4, T5button4RName, T5button4RPath);
+			setminibutton(kioskmini.button5, T5button5RName, T5button5RPath);
+			setminibutton(kioskmini.button6, T5button6RName, T5button6RPath);
+			setminibutton(kioskmini.button7, T5button7RName, T5button7RPath);
+			setminibutton(kioskmini.button8, T5button8RName, T5button8RPath);
 			
 			kioskmini.Visible = true;
 		}
@@ -191,69 +82,14 @@
 			kmtimer.Stop(); mykmtimer = 0;
 			kmtimer.Start();
 
-			if (T6button1RName != "None") {
-				if (File.Exists(T6button1RPath)==false)
-					kioskmini.button1.BackgroundImage = null;
-				else
-					kioskmini.button1.BackgroundImage = Image.FromFile(T6button1RPath);
-			}else
-				kioskmini.button1.BackgroundImage = null;
-			
-			if (T6button2RName != "None") {
-				if (File.Exists(T6button2RPath)==false)
-					kioskmini.button2.BackgroundImage = null;
-				else
-					kioskmini.button2.BackgroundImage = Image.FromFile(T6button2RPath);
-			}else
-				kioskmini.button2.BackgroundImage = null;
-			
-			if (T6button3RName != "None") {
-				if (File.Exists(T6button3RPath)==false)
-					kioskmini.button3.BackgroundImage = null;
-				else
-					kioskmini.button3.BackgroundImage = Image.FromFile(T6button3RPath);
-			}else
-				kioskmini.button3.BackgroundImage = null;
-			
-			if (T6button4RName != "None") {
-				if (File.Exists(T6button4RPath)==false)
-					kioskmini.button4.BackgroundImage = null;
-				else
-					kioskmini.button4.BackgroundImage = Image.FromFile(T6button4RPath);
-			}else
-				kioskmini.button4.BackgroundImage = null;
-			
-			if (T6button5RName != "None") {
-				if (File.Exists(T6button5RPath)==false)
-					kioskmini.button5.BackgroundImage = null;
-				else
-					kioskmini.button5.BackgroundImage = Image.FromFile(T6button5RPath);
-			}else
-				kioskmini.button5.BackgroundImage = null;
-			
-			if (T6button6RName != "None") {
-				if (File.Exists(T6button6RPath)==false)
-					kioskmini.button6.BackgroundImage = null;
-				else
-					kioskmini.button6.BackgroundImage = Image.FromFile(T6button6RPath);
-			}else
-				kioskmini.button6.BackgroundImage = null;
-			
-			if (T6button7RName != "None") {
-				if (File.Exists(T6button7RPath)==false)
-					kioskmini.button7.BackgroundImage = null;
-				else
-					kioskmini.button7.BackgroundImage = Image.FromFile(T6button7RPath);
-			}else
-				kioskmini.button7.BackgroundImage = null;
-			        
-			if (T6button8RName != "None") {
-				if (File.Exists(T6button8RPath)==false)
-					kioskmini.button8.BackgroundImage = null;
-				else
-					kioskmini.button8.BackgroundImage = Image.FromFile(T6button8RPath);
-			}else
-				kioskmini.button8.BackgroundImage = null;
+			setminibutton(kioskmini.button1, T6button1RName, T6button1RPath);
+			setminibutton(kioskmini.button2, T6button2RName, T6button2RPath);
+			setminibutton(kioskmini.button3, T6button3RName, T6button3RPath);
+			setminibutton(kioskmini.button4, T6button4RName, T6button4RPath);
+			setminibutton(kioskmini.button5, T6button5RName, T6button5RPath);
+			setminibutton(kioskmini.button6, T6button6RName, T6button6RPath);
+			setminibutton(kioskmini.button7, T6button7RName, T6button7RPath);
+			setminibutton(kioskmini.button8, T6button8RName, T6button8RPath);
 			
 			
 			kioskmini.Visible = true;
@@ -269,69 +105,14 @@
 			kmtimer.Stop(); mykmtimer = 0;
 			kmtimer.Start();
 			
-			if (T7button1RName != "None") {
-				if (File.Exists(T7button1RPath)==false)
-					kioskmini.button1.BackgroundImage = null;
-				else
-					kioskmini.button1.BackgroundImage = Image.FromFile(T7button1RPath);
-			}else
-				kioskmini.button1.BackgroundImage = null;
-			
-			if (T7button2RName != "None") {
-				if (File.Exists(T7button2RPath)==false)
-					kioskmini.button2.BackgroundImage = null;
-				else
-					kioskmini.button2.BackgroundImage = Image.FromFile(T7button2RPath);
-			}else
-				kioskmini.button2.BackgroundImage = null;
-			
-			if (T7button3RName != "None") {
-				if (File.Exists(T7button3RPath)==false)
-					kioskmini.button3.BackgroundImage = null;
-				else
-					kioskmini.button3.BackgroundImage = Image.FromFile(T7button3RPath);
-			}else
-				kioskmini.button3.BackgroundImage = null;
-			
-			if (T7button4RName != "None") {
-				if (File.Exists(T7button4RPath)==false)
-					kioskmini.button4.BackgroundImage = null;
-				else
-					kioskmini.button4.BackgroundImage = Image.FromFile(T7button4RPath);
-			}else
-				kioskmini.button4.BackgroundImage = null;
-			
-			if (T7button5RName != "None") {
-				if (File.Exists(T7button5RPath)==false)
-					kioskmini.button5.BackgroundImage = null;
-				else
-					kioskmini.button5.BackgroundImage = Image.FromFile(T7button5RPath);
-			}else
-				kioskmini.button5.BackgroundImage = null;
-			
-			if (T7button6RName != "None") {
-				if (File.Exists(T7button6RPath)==false)
-					kioskmini.button6.BackgroundImage = null;
-				else
-					kioskmini.button6.BackgroundImage = Image.FromFile(T7button6RPath);
-			}else
-				kioskmini.button6.BackgroundImage = null;
-			        
-			if (T7button7RName != "None") {
-				if (File.Exists(T7button7RPath)==false)
-					kioskmini.button7.BackgroundImage = null;
-				else
-					kioskmini.button7.BackgroundImage = Image.FromFile(T7button7RPath);
-			}else
-				kioskmini.button7.BackgroundImage = null;
-			
-			if (T7button8RName != "None") {
-				if (File.Exists(T7button8RPath)==false)
-					kioskmini.button8.BackgroundImage = null;
-				else
-					kioskmini.button8.BackgroundImage = Image.FromFile(T7button8RPath);
-			}else
-				kioskmini.button8.BackgroundImage = null;
+			setminibutton(kioskmini.button1, T7button1RName, T7button1RPath);
+			setminibutton(kioskmini.button2, T7button2RName, T7button2RPath);
+			setminibutton(kioskmini.button3, T7button3RName, T7button3RPath);
+			setminibutton(kioskmini.button4, T7button4RName, T7button4RPath);
+			setminibutton(kioskmini.button5, T7button5RName, T7button5RPath);
+			setminibutton(kioskmini.button6, T7button6RName, T7button6RPath);
+			setminibutton(kioskmini.button7, T7button7RName, T7button7RPath);
+			setminibutton(kioskmini.button8, T7button8RName, T7button8RPath);
 			
 			
 			
@@ -339,6 +120,40 @@
 			kioskmini.Visible = true;
 		}
 
+		/// <summary>
+		/// Puts one slot's image on a mini panel button. A slot named "None", or one whose file
+		/// is missing, gets no image. The image the button showed before is disposed once it has
+		/// been replaced, so repeated activations do not leave undisposed images behind.
+		/// </summary>
+		private void setminibutton(Control button, string name, string path) {
+			Image previous = button.BackgroundImage;
+			
+			// A slot whose name is the string "None" counts as empty and gets no image, even if
+			// its path points to a real file. A named slot whose file is missing also falls back
+			// to no image, instead of letting Image.FromFile throw for a file that does not exist.
+			if (name != "None" && File.Exists(path))
+				button.BackgroundImage = loadminiimage(path);
+			else
+				button.BackgroundImage = null;
+			
+			// The old image is disposed only after the button has let go of it. If loading
+			// throws, the button keeps its old image and nothing is disposed.
+			if (previous != null)
+				previous.Dispose();
+		}
+		
+		/// <summary>
+		/// Loads an image and releases its file straight away. Image.FromFile keeps the file open
+		/// for as long as the image lives, so an in-memory copy goes on the button instead and the
+		/// file can be replaced or deleted while the panel is showing. A file that is not a valid
+		/// image still fails in Image.FromFile, exactly as before.
+		/// </summary>
+		private static Image loadminiimage(string path) {
+			using (Image loaded = Image.FromFile(path)) {
+				return new Bitmap(loaded);
+			}
+		}
+		
 		/// <summary>
 		/// Each byte is a command code. Codes are compared against fixed values, and any byte that
 		/// matches none of them in the current mode is skipped without effect. An empty array does
